Alert onboarding shows its screens in whatever order the product's tasks arrive. If the verification task comes before the email task, the user is asked for a code before giving an address to send it to. The email screen should always come before the code screen, whatever the task order. Unknown tasks should still be skipped and the completion screen should still come last.

GetScreens walks onboardingProduct.Tasks as it comes and adds a screen for each task whose name is found in the table returned by GetViewModelTypeByTaskName. The table only says which view model belongs to which name, so the sequence of screens is purely the sequence of the incoming tasks. For this product the two steps are not interchangeable: alertVerifyEmail maps to AlertSubmitCodeViewModel, and a code probably only makes sense once AlertSubmitEmailViewModel has collected an address. Nothing in the loop expresses that dependency.

Two inputs show it. With tasks [alertVerifyEmail, alertEnterEmail], the present loop gives the code screen, then the email screen, then completion. I want email, code, completion. With [alertEnterEmail, other, alertVerifyEmail], the present loop gives email, code, completion with "other" dropped, and that must come out the same, because the tasks are already in the right order and the unknown name still has no entry.

The knowledge of the flow belongs beside the mapping, so I let each table entry carry a position as well as its view model type, and sort the recognised tasks by that position before building screens. I considered relying on the order in which the dictionary entries are written, but Dictionary does not promise its enumeration order, so an explicit number is safer and makes the intent readable. Swapping a misplaced pair by name inside the loop would also work, but it would hide a rule about the flow in control flow and would have to be rewritten for a third step. The private method gets a new name, since it no longer returns only types.

Filtering has to happen before sorting, because an unknown name has no position to look up. Matching stays case-sensitive, since the dictionary keeps its default comparer. OrderBy is stable, so if a product repeats a task name, the repeated screens keep their relative order and none is lost. A product with only alertVerifyEmail still gets the code screen without an email screen in front; I do not invent a screen for a task the product lacks. The table can also be fetched once ahead of the loop, as both the filter and the sort need it. The class comment says screens follow task order, which stops being true, so it has to be reworded. The constructor is untouched, so the RegisterType call in ApplicationModule keeps working as it is.

A test should pin the reversed pair giving email before code, the already ordered input with an unknown name in the middle giving the same screens as today, and the completion screen staying last in both. It should also check that each screen still carries its own task after sorting, not merely the right view model type. One thing still has to be checked: whether any consumer pairs screens with the product's tasks by index. That would already break when an unknown task is skipped, so I think it unlikely.

@@ -1,6 +1,7 @@
 /*
  * Turns an onboarding product named "Alert" into an ordered list of screens. Each task whose name
- * is in the task-to-view-model table becomes a screen in task order, unknown task names are
+ * is in the task-to-step table becomes a screen. Screens follow the position given in that table,
+ * not the order in which the product lists its tasks. Unknown task names are
  * skipped, and a completion screen ends the list. InitializeContext only forwards to the injected
  * alert onboarding service.
  */
@@ -41,15 +42,17 @@
             {
                 return screensList;
             }
-            foreach (var item in onboardingProduct.Tasks)
+            var steps = GetStepByTaskName();
+            // Names match case-sensitively, and tasks without a step are dropped. The rest are
+            // sorted by position, so tasks [alertVerifyEmail, other, alertEnterEmail] give the
+            // email screen first and the code screen second. The sort is stable, so tasks that
+            // share a name keep their relative order.
+            var orderedTasks = onboardingProduct.Tasks
+                .Where(task => steps.ContainsKey(task.Name))
+                .OrderBy(task => steps[task.Name].Position);
+            foreach (var item in orderedTasks)
             {
-                // The table is built again on each pass, and names match case-sensitively. For
-                // example, tasks [alertEnterEmail, other, alertVerifyEmail] give two task screens,
-                // and "other" is dropped.
-                if (GetViewModelTypeByTaskName().TryGetValue(item.Name, out Type? value))
-                {
-                    screensList.Add(new OnboardingScreen(value, item, onboardingProduct.Id));
-                }
+                screensList.Add(new OnboardingScreen(steps[item.Name].ViewModelType, item, onboardingProduct.Id));
             }
             // Added after the loop, so it always comes last and carries only the product id, with
             // no task.
@@ -57,12 +60,14 @@
             return screensList;
         }
 
-        private static Dictionary<string, Type> GetViewModelTypeByTaskName()
+        // Position is the place of the step in the flow: the email has to be submitted before the
+        // code can be.
+        private static Dictionary<string, (int Position, Type ViewModelType)> GetStepByTaskName()
         {
             return new()
             {
-                 { "alertEnterEmail", typeof(AlertSubmitEmailViewModel) },
-                 { "alertVerifyEmail", typeof(AlertSubmitCodeViewModel) },
+                 { "alertEnterEmail", (1, typeof(AlertSubmitEmailViewModel)) },
+                 { "alertVerifyEmail", (2, typeof(AlertSubmitCodeViewModel)) },
             };
         }
     }
